Adding a detail to a dashboard, or taking one out, announces that a change is coming but never that it has happened. Code listening for completed changes keeps stale details. Listeners should be told that DashboardDetails has changed, once the set reflects the change.

The constructor builds the EntitySet with two callbacks, and that is the only hook it places on the set. The detach callback calls SendPropertyChanging and then clears entity.Dashboard, and there it ends. So a removal is announced in advance but nothing follows to say it is done. The attach callback is the counterpart for additions and has the same gap.

The obvious remedy is to call SendPropertyChanged at the end of both callbacks. I do not want that, because a callback runs as part of the add or remove, and I believe EntitySet invokes it before its own list is updated. A listener that reads DashboardDetails on the notification would then probably still see the old contents. The property setter is no better a place: DashboardDetail calls previousValue.DashboardDetails.Remove(this) when it moves to another dashboard, and that never goes through the setter. The set's own ListChanged event is raised when the contents have changed, so I subscribe to it in the constructor and forward it as PropertyChanged for "DashboardDetails". The two callbacks stay as they are.

Take a dashboard holding two details, with one removed. Under the present lines a listener gets the changing signal from detach and no completed one. With the subscription it gets the same signal first, then PropertyChanged with the name "DashboardDetails", at which point Count reads 1. Adding a third detail to the original two likewise ends in a notification with Count at 3.

Replacing or clearing the whole set can raise ListChanged several times, so listeners may hear the name more than once for one operation; that is harmless for a refresh. Removing a detail from a set whose deferred rows are not loaded yet may raise no ListChanged, which still has to be checked. A test should pin the property name, the Count seen inside the handler for an add and a remove, and that the changing signal still comes first. It should not fix an exact number of notifications for a bulk replacement.

@@ -45,6 +45,10 @@
 			// The set is built here rather than on first use, so DashboardDetails is never null;
 			// the two callbacks run whenever a detail enters or leaves it.
 			_DashboardDetails = new EntitySet<DashboardDetail>(new Action<DashboardDetail>(this.attach_DashboardDetails), new Action<DashboardDetail>(this.detach_DashboardDetails));
+
+			// The callbacks only cover the time before the set has settled; ListChanged tells when
+			// its contents really have changed, also when details are added or removed directly.
+			_DashboardDetails.ListChanged += new ListChangedEventHandler(this.changed_DashboardDetails);
 		}
 		
 		/// <summary>
@@ -208,6 +212,16 @@
 			entity.Dashboard = null;
 		}
 
+		/// <summary>
+		/// Runs after the contents of DashboardDetails have changed and completes the notification
+		/// that the attach and detach callbacks began. Replacing the whole set can raise it more
+		/// than once.
+		/// </summary>
+		private void changed_DashboardDetails(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("DashboardDetails");
+		}
+
         /// <summary>
         /// Serves as the metadata source named by MetadataTypeAttribute; the private constructor
         /// keeps it from being instantiated.
